Assigning a single geometry to a multi-geometry always adds to what the target already holds, while assigning a multi-geometry or a collection replaces it. A caller who wants a multipoint to hold exactly one given point, or a multipolygon exactly one given polygon, cannot say so when assigning and ends up with old members beside the new one. Let callers of the geometry assignment choose that a single source takes the place of the existing members. Existing calls must keep adding as they do today, and a source that cannot be converted must not empty the target because of this choice.

The assignment of geometries treats multi-geometry targets in two different ways. The comments on the helpers state it plainly: for a multipolygon, multipolygon and collection sources replace the target's polygons, while polygon, curve and segment sources append one polygon. The multicurve helper mirrors that, and the multipoint helper says that assigning two points in turn leaves the target holding both. So the word assign means overwrite for some sources and add for others, and the caller has no say in it.

The cause is that Assign takes only a target and a source. The decision to append is made purely from the kind of the source, and nothing passed in can change it. The summary of the parameters makes this more awkward, since it describes the target as the geometry to be overwritten. For a single point going into a multipoint, that is not what happens.

Take a multipoint holding (1,1) and (2,2), with the point (3,3) assigned to it. Today the target ends up with three points: (1,1), (2,2) and (3,3). If the same (3,3) comes wrapped in a multipoint of one, the target ends up with (3,3) alone. The two sources describe the same location, yet the results differ, and only the second looks like an assignment.

A caller can work around this by clearing the member list before calling Assign, but that is a poor answer. The caller has to find out which multi-geometry interface the target implements in order to reach Points, Curves or Polygons. It also has to know whether the source is going to convert, because a list cleared ahead of a failed assignment stays empty. And if target and source happen to be the same object, clearing first destroys the data that the early return in Assign is there to protect.

I do not want to change what the existing call does. Code that builds up a multi-geometry by repeated assignment relies on appending, and the comment on the multipoint helper documents exactly that use. The relational storage code and the curve ring value also call Assign with two arguments, and they have to get the same results as before. The new behaviour therefore has to be something a caller asks for.

I express the choice as a small public enum, ECGeometryMemberAssignment, with Append and Replace. A boolean would carry the same information, but a bare true at the end of an Assign call says nothing to someone reading it. I considered a third value that would make multi-geometry sources append as well. That is a merge rather than an assignment, and it raises separate questions about what the merged value should take from each side, so I leave it out.

The choice comes in through a three-argument overload of Assign. The two-argument form stays and passes Append, so source that compiles today still binds to it, and assemblies already built against it still find the method they expect. An optional parameter on the existing method would alter its signature and break those assemblies until they are rebuilt. The only callers that could notice a second Assign are ones looking the method up by name through reflection, which is improbable but easy to check.

The question then is where to clear. Doing it in Assign itself is too early, since at that point the kind of the target is not yet known. AssignToGeometry is where each multi-geometry interface is identified just before its helper is called, so the clear fits there, right beside the call. This keeps all handling of the option in one method, and the three helpers keep their signatures and their logic. They go on appending single sources, and under Replace they simply append to a list that is already empty.

The cost is that AssignToGeometry has to know which kinds each helper appends. For a multipoint that is a point, for a multicurve a curve or a segment, and for a multipolygon a polygon, a curve or a segment. Those sets match the helper comments, and I put a remark next to the first test saying that they must stay in step. Passing the option down into every helper would avoid the repetition, but it would spread the same check over each appending branch.

Testing the kind of the source before clearing matters for failures. Suppose a point is assigned with Replace to a multipolygon holding two polygons. A point is not among the sources that the multipolygon helper accepts, so Assign should end in its NotSupportedException. Because the test looks only for polygons, curves and segments, this path never reaches the new Clear call, and the option does not cost the target its two polygons. An unconditional clear would leave it empty after the exception.

With the new option, the first example comes out as wanted. The multipoint with (1,1) and (2,2), assigned (3,3) under Replace, is cleared because the source is a point, and the helper then adds (3,3), leaving one member. Under Append the condition is false, nothing is cleared, and the result is the same three points as today. Multi-geometry and collection sources match none of the tests as long as they are not also single geometries, so the helper replaces the members itself and both values give the same result.

One case deserves thought: the source may already be a member of the target. If the multipoint holds (1,1) and (2,2) and the caller assigns that very (1,1) object with Replace, the list is cleared while source still refers to the point, and the helper adds it back. The target ends up with just that point, which is a useful way of reducing a multipoint to one of its members. This assumes that Clear only drops the members and does not alter them, which is probably so but worth confirming in a test.

Some comments need attention as well. The remark that two points assigned in turn leave the target holding both is no longer true for every caller, so it has to mention the exception. The multipolygon and multicurve comments speak of appending, and they should say that the list may have been cleared beforehand. The documentation of the two-argument Assign should state that single sources are added and point to the overload, since a reader of that method has no other hint that a choice exists.

Tests should pin down both values for each multi-geometry: a point into a multipoint, a curve and a segment into a multicurve, and a polygon, a curve and a segment into a multipolygon, each starting from a target with two members and expecting three under Append and one under Replace. The two-argument call should be checked to give the Append result. Two more cases matter: a point assigned to a filled multipolygon with Replace must throw and leave the polygons in place, and a multipoint assigned to itself with Replace must keep all its points, because the identity check still comes first.

@@ -11,6 +11,27 @@
 namespace Bentley.EngineeringContent.Geometry
 {
 	#region ECGeometryValue and related classes
+
+	/// <summary>
+	/// Selects what ECGeometryValue.Assign does with the members that a multi-geometry target
+	/// already holds when the source is a single geometry.
+	/// </summary>
+	/// <remarks>
+	/// Multi-geometry and collection sources always replace the members. Targets that are not
+	/// multi-geometries are not affected by this choice.
+	/// </remarks>
+	public enum ECGeometryMemberAssignment
+	{
+		/// <summary>
+		/// The source is added to the members that the target already holds.
+		/// </summary>
+		Append = 0,
+
+		/// <summary>
+		/// The members of the target are cleared first, so that only the source is left.
+		/// </summary>
+		Replace = 1
+	}
 
 	/// <summary>
 	/// ECGeometryValue is the base class for all geometry value types.
@@ -162,8 +183,33 @@
 		/// curve), or a polyline to a point (results in last point in the polyline).
 		/// For detailed behavior, refer to the documentation of each of the types
 		/// involved.
+		/// <para>
+		/// A single geometry assigned to a multi-geometry is added to the members already there.
+		/// Use the overload that takes an <see cref="ECGeometryMemberAssignment"/> to replace them.
+		/// </para>
 		/// </remarks>
 		public static void Assign(IOgcGeometry target, IOgcGeometry source)
+		{
+			Assign(target, source, ECGeometryMemberAssignment.Append);
+		}
+
+		/// <summary>
+		/// Assigns a geometry to a specific value, choosing what happens to the members that a
+		/// multi-geometry target already holds.
+		/// </summary>
+		/// <param name="target">The geometry to be overwritten or added to.</param>
+		/// <param name="source">The geometry to be copied.</param>
+		/// <param name="memberAssignment">Whether a single source is added to the members of a
+		/// multi-geometry target or takes their place.</param>
+		/// <remarks>
+		/// The choice matters only when a point is assigned to a multipoint, a curve or segment to
+		/// a multicurve, or a polygon, curve or segment to a multipolygon. Every other assignment
+		/// gives the same result with either value.
+		/// </remarks>
+		/// <exception cref="NotSupportedException">Thrown when the source cannot be converted to
+		/// the kind of the target.</exception>
+		public static void Assign(IOgcGeometry target, IOgcGeometry source,
+			ECGeometryMemberAssignment memberAssignment)
 		{
 			// Assigning a geometry to itself returns at once, so the clears inside the AssignTo
 			// helpers can never empty the source they are copying from.
@@ -172,7 +218,7 @@
 
 			// Throws when no conversion path exists. Helpers may already have changed the target
 			// before returning false, for example the spatial reference or a cleared collection.
-			if (!AssignToGeometry(source, target))
+			if (!AssignToGeometry(source, target, memberAssignment))
 			{
 				throw new NotSupportedException(StringResourceManager.GetString("GeometryAssignmentUnsupported"));
 			}
@@ -194,7 +240,8 @@
 			}
 		}
 
-		private static bool AssignToGeometry(IOgcGeometry source, IOgcGeometry target)
+		private static bool AssignToGeometry(IOgcGeometry source, IOgcGeometry target,
+			ECGeometryMemberAssignment memberAssignment)
 		{
 			// Set before the target kind is tested, so this happens even when the assignment then
 			// fails.
@@ -229,18 +276,35 @@
 			IOgcMultiPoint targetMultiPoint = target as IOgcMultiPoint;
 			if (targetMultiPoint != null)
 			{
+				// Here and below, the source kinds tested must match the ones the helper appends.
+				// Any other source is left to the helper, so that a source that cannot be
+				// converted does not empty the target.
+				if (memberAssignment == ECGeometryMemberAssignment.Replace && source is IOgcPoint)
+				{
+					targetMultiPoint.Points.Clear();
+				}
 				return AssignToMultiPoint(source, targetMultiPoint);
 			}
 
 			IOgcMultiCurve targetMultiCurve = target as IOgcMultiCurve;
 			if (targetMultiCurve != null)
 			{
+				if (memberAssignment == ECGeometryMemberAssignment.Replace
+					&& (source is IOgcCurve || source is IOgcCurveSegment))
+				{
+					targetMultiCurve.Curves.Clear();
+				}
 				return AssignToMultiCurve(source, targetMultiCurve);
 			}
 
 			IOgcMultiPolygon targetMultiPolygon = target as IOgcMultiPolygon;
 			if (targetMultiPolygon != null)
 			{
+				if (memberAssignment == ECGeometryMemberAssignment.Replace
+					&& (source is IOgcPolygon || source is IOgcCurve || source is IOgcCurveSegment))
+				{
+					targetMultiPolygon.Polygons.Clear();
+				}
 				return AssignToMultiPolygon(source, targetMultiPolygon);
 			}
 
@@ -249,7 +313,8 @@
 
 		/// <summary>
 		/// Multipolygon and collection sources replace the target's polygons. Polygon, curve and
-		/// segment sources append one polygon to the existing ones.
+		/// segment sources append one polygon to the existing ones, which AssignToGeometry has
+		/// already cleared if the caller asked for Replace.
 		/// </summary>
 		private static bool AssignToMultiPolygon(IOgcGeometry source, IOgcMultiPolygon targetMultiPolygon)
 		{
@@ -322,7 +387,8 @@
 
 		/// <summary>
 		/// The rules mirror AssignToMultiPolygon: multicurve and collection sources replace the
-		/// target's curves, while curve and segment sources append.
+		/// target's curves, while curve and segment sources append to what AssignToGeometry has
+		/// left in place.
 		/// </summary>
 		private static bool AssignToMultiCurve(IOgcGeometry source, IOgcMultiCurve targetMultiCurve)
 		{
@@ -385,7 +451,8 @@
 
 		/// <summary>
 		/// Multipoint and collection sources replace the target's points. A single point is
-		/// appended, so assigning two points in turn leaves the target holding both.
+		/// appended, so assigning two points in turn leaves the target holding both, unless the
+		/// caller asked for Replace and AssignToGeometry has cleared the points first.
 		/// </summary>
 		private static bool AssignToMultiPoint(IOgcGeometry source, IOgcMultiPoint targetMultiPoint)
 		{
